A defence structure that locks onto one pawn holds that lock too loosely. If the pawn drops out of sight, stops being an enemy or slips behind cover, the structure stays tied to it and ignores other enemies it could hit. When a lock does end, a whole tick passes before a replacement is sought. The lock should last only while the pawn would still qualify as a target. A covered pawn should give way to an enemy with a clear line, and a lost one should be replaced in the same tick. Dead pawns should never be picked.

AttackNearestNewEnemy is the sticky form of structure attack. It picks a pawn once, remembers it in persistentTarget, and on later ticks returns false so that the running attack goes on undisturbed. The stickiness is worth keeping, because without it a structure would swap targets whenever two enemies trade places by a small distance. What is wrong is the test that decides when to let go.

Choosing a pawn and keeping a pawn use different rules. The search wants an enemy that is Visible, within weapon range and not safe from attack, and then runs a line-of-sight check on the nearer ones. The keeping test asks only whether the pawn is alive, in range and not safe. So a pawn can stop qualifying in three ways that the keeping test never notices: it stops being visible, it stops being an enemy, or something comes between it and the structure.

Take a structure at (0,0) with a kept pawn at (3,4), which scores 25 in squared distance, and a second visible enemy at (6,8), which scores 100. Say both are within range and have a clear line. The first pawn then goes out of sight. Today IsAlive is true, InRange is true and IsSafeFromAttack is false, so none of the three reasons to stop applies. The method returns false and the second enemy is left alone for as long as the first stays in range.

With one shared rule for both jobs, the same tick goes differently. The first pawn fails on Visible, persistentTarget is cleared, StopAttack is called, and the search runs at once. It passes over the first pawn for the same reason and settles on the one at (6,8), so the structure starts that attack and the method returns true. I put the rule in a small private method, CanBeTargeted, and have both the search and the keeping test call it, so the two cannot drift apart again.

Cover needs separate treatment. A blocked line is often brief, since a pawn running past a pillar is hidden for a moment and then open again. If I made line of sight part of the shared rule, the structure would stop its attack every time that happened, even with nobody else around. That would undo much of what the sticky behaviour is for, so I leave the line check out of CanBeTargeted and handle it in AttackNearestNewEnemy.

The rule I settle on is that a covered pawn loses its place only to somebody better. If the kept pawn still qualifies and has a clear line, the method returns false as it does now. If it qualifies but is covered, the search runs. Since the search demands a clear line, it cannot hand back the covered pawn, so any result is a different enemy that can be hit. If there is no result, persistentTarget stays as it is and the attack is not stopped.

With the pawns from before, suppose the one at (3,4) stays visible but steps behind a wall. The present code returns false and keeps it. The new code finds the enemy at (6,8), begins that attack and returns true. Take the second enemy away and the new code returns false with the first pawn still kept, which is what happens today. So a lone enemy behind cover gives the same result as before.

I also considered a grace period, counting covered ticks and switching only after some number of them. That needs another field and a tuning number that nothing here suggests a value for. Switching only when a clear enemy exists already prevents the worst flicker: once the structure moves to the second pawn, that pawn becomes the kept one, and the first coming back into view does not pull the aim back.

The other delay is at the end of a lock. Today, when the kept pawn dies, the method clears it, stops the attack and returns false, and a new search waits for the next call. Nothing in that branch needs the wait. I let the code go on to the search after StopAttack. Stopping first still matters, because the search may find nobody and then the old attack must not be left running.

Searching in the same tick raises the question of the dead pawn itself. The present search has no IsAlive check, so if a pawn that has just died is still among the world's pawns, an immediate search could choose it again. I therefore make being alive part of CanBeTargeted. This reaches AttackNearestEnemy too, which will now pass over dead pawns. I see no case where picking one would be right, and the keeping test already treats death as a reason to stop.

The return value changes in one kind of tick that callers can notice. When a lost or covered pawn is replaced, the method now returns true where it used to return false. StructureController builds its list of actions from the configured priorities through GetAiAction, so true probably means that later entries are skipped for that tick. That fits, because an attack really has started. The public signatures and the priorities stay the same, so existing data needs no attention.

One thing still has to be checked in the controller: that StartAttack copes with being called while another attack is running, and straight after StopAttack. The first probably happens already, since the kept pawn is also dropped when the controller's attack target changes and a search follows. If StartAttack resets a wind-up, a switch away from a covered pawn costs that wind-up once, which I accept for a target that can be hit.

The extra work per tick is small. A structure with a good target makes one line check on one pawn, where it made none before. The full scan runs only when the target is lost or covered, and a structure with no target already scans on every call. A structure whose only enemy sits behind cover will therefore scan each tick, the same as an idle one.

Tests should pin down each way out of a lock. A kept pawn that turns invisible, changes sides, dies, leaves range or becomes safe must be dropped, with StopAttack called, and replaced in that same call when another enemy qualifies. With no replacement the call returns false and nothing is kept. A covered pawn must yield to a clear enemy, and must stay kept without StopAttack when there is none. A last case should show that a nearer newcomer does not displace a kept pawn with a clear line.

@@ -2,7 +2,8 @@
  * Provides structure AI actions. GetAiAction maps a Priority to one of the evaluation methods,
  * each of which checks the world's pawns for one structure and returns true when it acted that
  * tick. The instance keeps state between calls: persistentTarget ties AttackNearestNewEnemy to one
- * pawn across ticks, and appeared lets DetonateOnTrigger fire only after AppearOnTrigger has
+ * pawn across ticks while that pawn stays a valid target (see CanBeTargeted), and appeared lets
+ * DetonateOnTrigger fire only after AppearOnTrigger has
  * revealed the structure. Range checks compare squared distances against squared radii, so no
  * square root is needed. Attack methods pick a target and hand it to the structure's controller.
  */
@@ -17,8 +18,9 @@
 
         private WorldEngine worldEngine;
         /// <summary>
-        /// Pawn chosen by AttackNearestNewEnemy. It is kept until it dies, leaves weapon range,
-        /// becomes safe from attack, or the controller's attack target changes.
+        /// Pawn chosen by AttackNearestNewEnemy. It is kept until it fails CanBeTargeted, the
+        /// controller's attack target changes, or it is behind cover while another enemy can be
+        /// hit.
         /// </summary>
         private Pawn persistentTarget;
         /// <summary>
@@ -95,6 +97,20 @@
                        }; 
         }
 
+        /// <summary>
+        /// The rule for both choosing a pawn and keeping it: alive, an enemy, visible, within
+        /// weapon range and not safe from attack. Line of sight is left to the callers, because a
+        /// kept target may pass behind cover for a moment without being lost.
+        /// </summary>
+        private bool CanBeTargeted(Structure actingStructure, Weapon weapon, Pawn pawn)
+        {
+            return pawn.IsAlive()
+                && actingStructure.IsEnemyToward(pawn)
+                && pawn.Visible
+                && weapon.InRange(actingStructure, pawn)
+                && !pawn.IsSafeFromAttack();
+        }
+
         public bool AttackNearestEnemy(Structure actingStructure)
         {
             if (actingStructure.DefenceWeapon == null)
@@ -113,15 +129,8 @@
             var pawns = worldEngine.World.GetPawns();
             while (pawns.MoveNext())
             {
-                // A candidate must be an enemy, visible, within weapon range and not safe from
-                // attack.
-                if (actingStructure.IsEnemyToward(pawns.Current) && pawns.Current.Visible && weapon.InRange(actingStructure, pawns.Current))
-                {
-                    if (pawns.Current.IsSafeFromAttack())
-                    {
-                        continue;
-                    }
-
+                if (CanBeTargeted(actingStructure, weapon, pawns.Current))
+                {
                     // Squared distance is enough for ordering nearest targets. A pawn offset (3,4)
                     // from the structure scores 25.
                     float targetDistance = (pawns.Current.Position - actingStructure.Position).sqrMagnitude;
@@ -147,6 +156,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Attacks one pawn and stays with it across ticks, even when another enemy comes nearer.
+        /// A lost target is replaced in the same tick, and a target behind cover gives way to an
+        /// enemy with a clear line. Returns true only in a tick that starts a new attack.
+        /// </summary>
         public bool AttackNearestNewEnemy(Structure actingStructure)
         {
             if (actingStructure.DefenceWeapon == null)
@@ -161,30 +175,34 @@
                 persistentTarget = null;
             }
 
-            if (persistentTarget == null)
-            {
-                if (AttackNearestEnemy(actingStructure, actingStructure.DefenceWeapon))
-                {
-                    // A successful search stores whatever pawn the controller now targets, so
-                    // later ticks track it.
-                    persistentTarget = actingStructure.Controller.AttackTarget as Pawn;
-                    return true;
-                }
-            }
-            else
-            {
-                // While the kept target stays valid, the method falls through and returns false,
-                // leaving the running attack untouched. Once the target is invalid, the attack is
-                // stopped.
-                if (!persistentTarget.IsAlive() || !actingStructure.DefenceWeapon.InRange(actingStructure, persistentTarget) || persistentTarget.IsSafeFromAttack())
-                {
+            if (persistentTarget != null)
+            {
+                if (!CanBeTargeted(actingStructure, actingStructure.DefenceWeapon, persistentTarget))
+                {
+                    // The kept target is lost. Its attack is stopped before the search below, so
+                    // nothing keeps running when no replacement is found.
                     persistentTarget = null;
                     actingStructure.StructureController.StopAttack();
+                }
+                else if (actingStructure.HasClearLineToTarget(persistentTarget))
+                {
+                    // The kept target can still be hit, so the running attack is left untouched.
                     return false;
                 }
             }
 
-            return false;
+            // Reached without a kept target, or with one behind cover. The search accepts only
+            // pawns with a clear line, so it cannot return the covered pawn. When it finds nobody,
+            // a covered pawn stays the kept target and its attack is not stopped.
+            if (!AttackNearestEnemy(actingStructure, actingStructure.DefenceWeapon))
+            {
+                return false;
+            }
+
+            // A successful search stores whatever pawn the controller now targets, so later ticks
+            // track it.
+            persistentTarget = actingStructure.Controller.AttackTarget as Pawn;
+            return true;
         }
 
         public bool ReleaseOccupants(Structure actingStructure)
